Saving a data object deletes its existing save file before the new content is encrypted and written. If anything fails in between (encryption, file creation or the write itself), the error is only logged, and the player is left with no save at all. The next Load then finds nothing and silently starts over from in-memory defaults.

A save should only replace the previous one once the new file has been written completely. The previous save should stay on disk as a backup next to it. Load should read that backup when the main file is missing, so an interrupted save never costs the player their progress.

Today Save builds the path from the shared save directory and the `name` field, then checks `dataFile.Exists` and deletes the file before the try block even starts. Only after that does it create the `RijndaelManaged` instance, encrypt the JSON, and write the Base64 text through `dataFile.Create()`. Every failure inside the try goes to `Debug.Log(e.Message)`, and Save returns normally. The order is the real weakness. Once the delete has run, no path leads back to the old data, and the caller never learns that anything went wrong.

Load makes this worse. When `dataFile.Exists` is false, its else branch calls `this.Save()` with whatever is in memory. Take a player object with stored progress whose Save throws during the write. The json file is gone. On the next start, Load sees no file, and the fresh default values are written as the new first save. The loss then becomes permanent without any visible error.

My plan is to write the encrypted bytes to a sibling file with a `.tmp` suffix first. Only after that file has been closed do I rotate: if the main file exists, any older `.bak` is deleted, the main file is moved to the `.bak` path, and then the temp file is moved onto the main path. The rotation sits inside the existing try, after the stream has been closed and disposed. An exception anywhere before it leaves the main file exactly as it was. The logging-only error handling stays as it is, so Save's contract toward callers does not change.

I considered `File.Replace`, which the standard library offers for exactly this swap. Its support on mobile and in Unity's runtime is uneven, though, and this class explicitly targets Android and iOS. Two plain `File.Move` calls, with the targets cleared beforehand, behave the same everywhere. I also keep the existing `dataFile` FileInfo and use `dataFile.MoveTo` for the rotation. Nothing touches the main file between that FileInfo's creation and its use, so its `Exists` reflects the real state.

There is one window left: after the main file has moved to `.bak` but before the temp file has taken its place. A crash there leaves only the backup. For that reason Load needs a small change too. When the main file is missing but `name.json.bak` exists, `dataFile` is pointed at the backup, and the usual read, decrypt and copy path runs on it. The else branch that seeds a first save now runs only when neither file exists, which is still the true "first run" case. A corrupt main file is a separate matter. Load still throws as it does today, and the comment about having no try block stays accurate. Silently swallowing decrypt errors is a larger behavioural change than this task asks for.

For an example, take a PlayerData object in a desktop build whose save directory ends in SaveRes. Under the current lines, a Save that throws while writing leaves no PlayerData.json there. Under the new lines, the same failure leaves PlayerData.json untouched, plus perhaps a stray PlayerData.json.tmp. The next successful Save creates PlayerData.json.tmp, moves the old PlayerData.json to PlayerData.json.bak and then moves the temp file into place. If only PlayerData.json.bak is present when Load runs, its fields are copied onto the instance instead of defaults being saved over it.

Some edge cases need care. A temp file left behind by an earlier failed Save is harmless, because `File.Create` truncates it on the next attempt. `File.Move` without an overwrite flag fails if the target exists, which is why the old backup is deleted before the move and why the main path has already been vacated when the temp file moves in. Loading from the backup does not rewrite the main file. The next Save finds no main file, skips the rotation and just moves the temp file in, so the older backup stays as it is. The only thing a caller would notice is the extra `.bak` file, and briefly a `.tmp` file, in the save directory. The encrypted format of each file is unchanged. The comment in Save describes the delete-first behaviour, and the header comment says nothing of a backup, so both have to be rewritten to match.

A test should cover four cases. A Save forced to fail keeps the previous main file's bytes. Two successful Saves leave the first content in the `.bak` file. Load with only a `.bak` present restores its values. Load with neither file still writes the in-memory values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one encrypted save file per subclass. Save turns the public fields into JSON with
- * JsonUtility, encrypts it with AES in ECB mode and writes it as Base64 to name.json. Load
- * reverses these steps and copies the fields onto this instance, or saves the current values when
- * no file exists.
+ * JsonUtility, encrypts it with AES in ECB mode and writes it as Base64 to name.json, keeping the
+ * previous file as name.json.bak. Load reverses these steps and copies the fields onto this
+ * instance, reading the backup when name.json is missing, or saves the current values when
+ * neither file exists.
  */
 using System;
 using System.IO;
@@ -49,12 +50,10 @@
     {
         string savePath = Path.Combine(LocalDataBase<T>.savePath, this.name + ".json");
         FileInfo dataFile = new FileInfo(savePath);
-        if (dataFile.Exists)
-        {
-            // The old file is removed before the try block, so a failure during encryption or
-            // writing leaves no save file.
-            dataFile.Delete();
-        }
+        // The new content goes to a temporary file first, so a failure during encryption or
+        // writing leaves the old save file untouched.
+        string tempPath = savePath + ".tmp";
+        string backupPath = savePath + ".bak";
         try
         {
             RijndaelManaged AESAlg = new RijndaelManaged();
@@ -67,10 +66,20 @@
             byte[] outputBuffer = transform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
             // The file holds Base64 text of the ciphertext, not readable JSON.
             byte[] outputdbBuff = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(outputBuffer, 0, outputBuffer.Length));
-            Stream stream = dataFile.Create();
+            Stream stream = File.Create(tempPath);
             stream.Write(outputdbBuff, 0, outputdbBuff.Length);
             stream.Close();
             stream.Dispose();
+            // Only a completely written file replaces the old one, which is kept as the backup.
+            if (dataFile.Exists)
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                dataFile.MoveTo(backupPath);
+            }
+            File.Move(tempPath, savePath);
         }
         catch (Exception e)
         {
@@ -83,6 +92,13 @@
     {
         string savePath = Path.Combine(LocalDataBase<T>.savePath, this.name + ".json");
         FileInfo dataFile = new FileInfo(savePath);
+        string backupPath = savePath + ".bak";
+        if (dataFile.Exists == false && File.Exists(backupPath))
+        {
+            // Only the backup is left when a save stopped after moving the old file aside, so it
+            // is read in place of the missing file.
+            dataFile = new FileInfo(backupPath);
+        }
         if (dataFile.Exists)
         {
             // Load has no try block, so bad Base64 or a failed decrypt throws to the caller.
